The -t option only works when the message is given with -m. When the message comes from -f, the option is ignored: a file holding Base64 text is sent undecoded even with -t base64, and a misspelt type is accepted without complaint. StringType is also left at a value that is not a valid string type, both for -f and for a message read from standard input with no arguments. Please make -t behave the same for -f as for -m, including its errors, and have StringType always report a real type. File errors should still be reported ahead of -t errors, and -m must behave as it does today.

The string type is only looked at in doType1, which handles the -m value. That method parses -t, throws the c_C800 message if the value is unknown, and decodes the text when the type is base64. doType3, which handles -f, assigns whatever GetFileMessage returns straight to Message and never touches -t. The comment above doType1 even says so: on the -f path StringType keeps its default value. A user who types -t base64 next to -f therefore gets no decoding and no hint that the option was dropped.

That default is itself a problem. m_StringType is an enum field, so when nothing assigns it, it holds 0, and StringTypeCode has no member with that value. The branch that reads standard input because there are no arguments has the same hole: it sets Message and m_LevelType but leaves the string type alone. Anyone reading StringType after either path gets something that is neither plain nor base64, and a comparison against plain fails although the text was in fact taken as it stood.

Take a file whose content is aGVsbG8= and the options -f with that file and -t base64. Under the present lines Message is aGVsbG8= and StringType is 0. With the change Message becomes hello and StringType is base64, which is what the same text already gives through -m. If the option is -t foo instead, the present lines accept it and carry the file text through unchanged, while the new ones raise the c_C800 message. Without any -t, the option should fall back to plain, so the file text passes through as before and StringType now says plain.

I want one place that applies -t, used by both sources, instead of a second copy of the parse and decode in doType3. The body of doType1 is already that logic; its only tie to -m is that it fetches the text itself. So I turn the body into doMessage, which takes the text as a parameter, and leave doType1 and doType3 as short methods that only say where the text comes from. For -m the parse, the branch and the exceptions stay exactly as they are.

Decoding inside GetFileMessage would look shorter, but it is the wrong layer. It is public and static, and the API variant of the arguments class calls it with its own EXEArguments to obtain the file text. Having it decode would change what that caller receives, and it has no instance on which to record the string type. It should keep returning the raw content, with the type applied by this class afterwards.

Order matters for errors. Today a wrong -f value together with a bad -t reports the file problem, since -t is never examined. Because the argument to doMessage is evaluated first, the file is still read before -t is checked, and that report stays in front. The cost is that a long file is read in full before a misspelt type is rejected, which I accept in exchange for not changing which message appears.

A file usually ends with a line break, which a value typed after -m normally lacks. The framework's Base64 decoder skips white space, and Base64_UTF82String is probably built on it, but that still has to be checked with a file that ends in a newline. I do not trim the text myself, because doing so for plain messages would alter what is sent. Content that is not valid Base64 lands in the existing catch and gives the c_C820 message, just as it does for -m.

For the no-argument branch I simply set plain, since there is no -t to consult there. Tests should pin down that a Base64 file is decoded, that broken Base64 and an unknown type in combination with -f raise the same messages as with -m, that a missing file wins over a bad type, and that StringType is plain for a file without -t and for standard input. A few -m cases, plain and base64, should confirm that this path gives the same results as before.

@@ -2,8 +2,9 @@
  * Turns the message command's console arguments into Message, StringType and LevelType. With no
  * arguments the message is read from standard input, and with one argument that argument is the
  * message. Otherwise the options are parsed through EXEArguments, where -m takes priority over -f,
- * and -l is checked last. Invalid input raises ErrorException with a resource message chosen by
- * the C8xx keys. The constructor finally rejects a message that ShrinkMessage reduces to nothing.
+ * -t is applied to the text from either of them, and -l is checked last. Invalid input raises
+ * ErrorException with a resource message chosen by the C8xx keys. The constructor finally rejects
+ * a message that ShrinkMessage reduces to nothing.
  */
 using System;
 using System.IO;
@@ -121,6 +122,9 @@
 				// 標準入力からのメッセージ送信
 				//--------------------
 				Message = Console.In.ReadToEnd();
+				// There is no -t here and the text is used as it is. Left unset, StringType would
+				// be 0, which is not a member of StringTypeCode.
+				m_StringType = StringTypeCode.plain;
 				// This path and the single-argument path return before the -l parsing and the
 				// agent-running check, so neither of them checks that the agent is running.
 				m_LevelType = LevelTypeCode.node;
@@ -171,29 +175,44 @@
 		}
 
 		/// <summary>
-		/// -t is validated only on this -m path; on the -f path StringType keeps its default value.
+		/// Takes the message from the -m value.
 		/// </summary>
 		private void doType1(EXEArguments inEXEArguments) {
 			// Type2
+			doMessage(inEXEArguments, inEXEArguments[SendCommandArguments.c_Message]);
+		}
+
+		/// <summary>
+		/// Sets StringType from -t and Message from the given text, decoding the text when -t is
+		/// base64. Shared by -m and -f, so that -t means the same for both.
+		/// </summary>
+		/// <param name="inEXEArguments">EXEの引数</param>
+		/// <param name="inText">-tを適用する前の文字列</param>
+		private void doMessage(EXEArguments inEXEArguments, string inText) {
 			if (!EnumMethod.TryParse<StringTypeCode>(inEXEArguments[SendCommandArguments.c_StringType], true, out m_StringType)) {
 				throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArguments.c_C800));
 			}
 			if (m_StringType == StringTypeCode.base64) {
 				try {
 					// Any decoding failure, whatever its exception type, is reported as C820.
-					Message = ConvertMethod.Base64_UTF82String(inEXEArguments[SendCommandArguments.c_Message]);
+					Message = ConvertMethod.Base64_UTF82String(inText);
 				}
 				catch {
 					throw new ErrorException(Exec1.MyResource.GetMessage(SendCommandArguments.c_C820));
 				}
 			} else {
-				Message = inEXEArguments[SendCommandArguments.c_Message];
-			}
-		}
-
+				Message = inText;
+			}
+		}
+
+		/// <summary>
+		/// Takes the message from the -f file. The file is read before -t is checked, so a file
+		/// error is reported before a -t error.
+		/// </summary>
 		private void doType3(EXEArguments inEXEArguments) {
 			// Type3
-			Message = SendCommandArguments.GetFileMessage(Exec1.MyResource, inEXEArguments);
+			string text = SendCommandArguments.GetFileMessage(Exec1.MyResource, inEXEArguments);
+			doMessage(inEXEArguments, text);
 		}
 
 		/// <summary>
